The tutorial test fixtures look up things they have just made again by name: the close button through a scene search, and each step's asset through its rebuilt key. This makes the setup hard to read and fragile. Simplify it, with the resulting fixtures unchanged.

Both helpers throw away a reference and then search for it. In the dialog setup, Button returns the close button, but the code only chains a click listener onto it. To attach UIRegistryComponent it then calls GameObject.Find("CloseButton"), which depends on a scene-wide name lookup hitting that same object. In the loop over the steps, the parsed tutorial node goes straight into assets, so the outdated case has to reach it again through assets["tutorial" + id] twice inside a tuple assignment, and the key is built once more for the $ref.

I want to hold on to what is already in hand. The close button becomes a local that receives both the listener and the registry component. In the loop, the key and the parsed node become locals, the outdated fields are set on the node itself, and the node is then stored under its key. I could move the outdated fields into the JSON template instead, but a conditional fragment inside an interpolated raw string would read worse than two plain assignments under an if.

The data has to come out the same. With an id of 200 that equals CloseStep and outdated true, the present lines store the node under "tutorial200" and then write outdateChapter as Game.Chapter1 and outdateBeat as 0 into its fields. The new lines write the same two values first and store the node under the same key afterwards. With NextStep, or with outdated false, neither field is written either way, and the $ref still equals the asset's key.

For the button, the listener is still attached before the registry component, and registerOnStart is still set to true. The one difference is that a second object called CloseButton elsewhere in the scene could no longer receive the component by mistake. No assertion needs to change, and I see no new case to pin down, since this only touches how the fixtures are put together.

@@ -159,12 +159,19 @@
         var steps = new JsonArray();
         foreach (var (id, fsm) in new[] { (CloseStep, "tutorial_close"), (NextStep, "tutorial_next") })
         {
-            assets["tutorial" + id] = JsonNode.Parse($$"""{ "type": "Zenlevel.HOG.Inventory.Items.Tutorial", "fields": { "id": {{id}}, "itemName": "{{fsm}}", "type": "Tutorial", "tutorialFSM": "{{fsm}}" } }""");
+            var name = "tutorial" + id;
+            var tutorial = JsonNode.Parse($$"""{ "type": "Zenlevel.HOG.Inventory.Items.Tutorial", "fields": { "id": {{id}}, "itemName": "{{fsm}}", "type": "Tutorial", "tutorialFSM": "{{fsm}}" } }""");
             // Only the close step is made outdated, set to the first chapter's start at beat 0.
-            if (outdated && id == CloseStep) (assets["tutorial" + id]["fields"]["outdateChapter"], assets["tutorial" + id]["fields"]["outdateBeat"]) = (Game.Chapter1, 0);
+            if (outdated && id == CloseStep)
+            {
+                var fields = tutorial["fields"];
+                fields["outdateChapter"] = Game.Chapter1;
+                fields["outdateBeat"] = 0;
+            }
+            assets[name] = tutorial;
             // The asset is referenced from the Node asset numbered by id modulo
             // ItemDatabase.NODES_COUNT.
-            assets["Node" + id % ItemDatabase.NODES_COUNT]["fields"]["items"].AsArray().Add(new JsonObject { ["$ref"] = "tutorial" + id });
+            assets["Node" + id % ItemDatabase.NODES_COUNT]["fields"]["items"].AsArray().Add(new JsonObject { ["$ref"] = name });
             steps.Add(new JsonObject { ["tutorialItemId"] = id });
         }
         // Step order follows the loop, so CloseStep comes before NextStep.
@@ -178,10 +185,11 @@
         // The GraphicRaycaster lets simulated taps hit the dialog's buttons.
         go.AddComponent<GraphicRaycaster>();
         var dialog = go.AddComponent<ADialogScreenController>().Set("properties", new DialogProperties());
-        Button(go, "CloseButton", 0).onClick.AddListener(dialog.Close);
+        var closeButton = Button(go, "CloseButton", 0);
+        closeButton.onClick.AddListener(dialog.Close);
         // Registering CloseButton on start lets the highlight and blocker actions find it by its
         // ElementId.
-        GameObject.Find("CloseButton").AddComponent<UIRegistryComponent>().Set("registerOnStart", true);
+        closeButton.gameObject.AddComponent<UIRegistryComponent>().Set("registerOnStart", true);
         Button(go, "ShopButton", 300).onClick.AddListener(onShop);
         // The screen is registered under QuestDialog, the id that OpenDialog and
         // CheckCurrentDialogAction use.
